When the level clock runs out, the countdown keeps running in the background, so the timer goes further negative every second. If a time penalty takes it past zero, the display freezes on the last value shown instead of 00:00. Once time is up, the clock should stop and show 00:00.

UpdateTime waits a second, decrements timer and calls SetTime only while timer is still zero or above. Once it drops below zero and GameData.failed is not yet set, it loads the fail scene and sets the flag. The rescheduling condition is `!GameData.win || GameData.failed`. After a failure that condition is true, so the coroutine restarts itself indefinitely. Nothing ever shows again, because the `timer >= 0` branch is dead and the fail branch is guarded, but timer keeps sinking by one every second. The program also subtracts 3 from timer on a traffic-light penalty, and Level divides timer by totalTimer for a bonus, so a stray negative value there is probably not harmless.

The display has a related gap. With timer at 2, a penalty leaves it at -1 and the next tick makes it -2. SetTime is skipped, so the label stays on 00:02 while the fail screen appears. The coroutine then goes on to -3, -4 and so on. After the fix, the same case clamps timer to 0, SetTime shows 00:00 in red, the fail scene loads once, and the loop ends. In the ordinary case, where timer reaches 0 through SetTime, the next tick takes it to -1. That tick now resets it to 0, redraws 00:00 and stops.

I could leave timer negative and only clamp inside SetTime. However, other code reads the static timer, so holding it at 0 is the cleaner end state. The rescheduling test becomes `!GameData.win && !GameData.failed`: keep ticking only while the level is neither won nor lost. The win path is unchanged, because Update already stops all coroutines when GameData.win is set. Calling SetTime at 0 plays the beep one last time, which is the same thing that already happens when the clock reaches 0 normally.

One thing still needs checking: GameData.failed is probably reset when a level starts. If a stale true survived a retry, the clock would now stop after one tick instead of counting on. A test should push timer below zero with a penalty, tick, and assert that HUD.timer is 0 and stays 0 on later ticks.

@@ -66,11 +66,15 @@
 		if(timer >= 0){
 			SetTime();
 		}else if(!GameData.failed){
+			// Time is up, possibly overshot by a penalty: pin the clock at 00:00 before failing.
+			timer = 0;
+			SetTime();
 			Instantiate(Resources.Load("housead"));
 			Application.LoadLevelAdditive("Scene_Fail");
 			GameData.failed = true;
 		}
-		if(!GameData.win || GameData.failed){
+		// Keep counting only while the level is neither won nor lost.
+		if(!GameData.win && !GameData.failed){
 			StartCoroutine("UpdateTime");
 		}
 	}
